When a selection list is added to or removed from a composite material, the member grid and the "in current configuration" marks keep showing the state from before the change until another choice is made. Both should match the remaining selection lists immediately.

Switching materials has a similar problem: the selected list from the previous material stays selected, so removing a list can act on a category the user never picked for the new material. After a switch, no list should be selected. With no material at all, no member should stay selected either.

The editor derives several things from the selection lists: which configuration is current, which members are marked as belonging to it, and which members the grid shows. OnSelectionListItemSelectionChanged keeps these in step when the user picks another item, by calling UpdateCurrentConfiguration and then FilterMemberItems. The handlers that add or remove a whole selection list finish differently. They change _selectionListItems, raise SelectionListItems and SelectedSelectionListItem, call OnCompositeElementChanged and UpdateElementGrid, and stop there. Neither ending resolves the configuration again or refilters the members.

Take a material with one list whose items are x1 and x2, where member a applies to x1, member b applies to x2, x1 is chosen and ShowAllMembers is off, so the grid shows only a. When the user removes that list, index is 0, the collection becomes empty, index equals the count and drops to -1, and the selected list becomes null. Under the present lines only the notifications follow, so the grid still shows just a, although no list is left to exclude b. With the new lines the configuration is resolved against an empty set of lists and the filter runs again, so both a and b appear.

Turning ShowAllMembers on does not hide the problem completely. The grid then shows every member, but the mark for b depends on the current configuration, and nothing tells b that its answer may have changed. UpdateCurrentConfiguration probably raises IsInCurrentConfiguration for every loaded member, since the selection handler relies on it alone for that, so calling it covers the marks as well as the filter. Adding a list has the same gap: the new SelectionListItem brings its own chosen item, and the current configuration should be looked up with that choice included.

The second fault is in the SelectedMaterial setter. It replaces the lists when the material changes but never assigns _selectedSelectionListItem, and in the null branch it even raises SelectedSelectionListItem while the field still holds the old object. Suppose materials P and Q both use category C, the user selects C on P and then switches to Q. The selected item is still P's object unless the view happens to clear it through its binding. The remove handler probably takes its category from that item, so it would strip C from Q's configurations.

The end of that handler then makes things worse. IndexOf looks for P's object in Q's collection and returns -1, assuming SelectionListItem does not override equality. Remove does nothing, and the selected list becomes null. Q would be left with a list for C on screen while its configurations no longer mention C. Clearing the selection as soon as the material changes means a removal can only start from a list the user picked on the material being edited.

I clear the selection rather than preselecting the first list of the new material. A preselected list would make a removal possible without the user having chosen anything, which is close to the fault I am fixing. Assigning through the SelectedSelectionListItem property raises the notification whenever the value really changes, so the explicit OnPropertyChanged call in the null branch is no longer needed. I considered having the remove handler reject an item missing from the collection, but the stale selection would still be presented to the view as valid.

The null branch has a sibling of the same problem. It empties FilteredMemberItems but leaves SelectedMemberItem pointing at a member of the material that has just gone. Setting it to null through the property also refreshes IsRemoveMemberButtonEnabled, so the button does not stay enabled with nothing to remove. I leave the current configuration alone in that branch, because members still bound for a moment could ask it whether they belong.

For the refresh I put the resolve-then-filter pair into RefreshCurrentConfiguration and let OnSelectionListItemSelectionChanged use it too, so the order is stated once. The shared ending of the two list handlers goes into OnSelectionListsChanged. It has to run after _selectionListItems has been updated, because the lookup must see the new set of lists. It also runs the refresh before OnCompositeElementChanged, so a subscriber such as the composite material view model finds the members already up to date when it is called.

There is one visible consequence on the adding side. With ShowAllMembers off, members outside the current configuration leave the grid as soon as the new list exists, instead of at the next choice. That is the same filtering the next choice would have applied, only earlier. The DataChangedEvent stays in the selection handler and is not published from the list handlers, so controller subscribers get no extra event from this path.

A test should cover the x1 and x2 case with ShowAllMembers off and expect both members after removal, then repeat it with ShowAllMembers on and check that b raises IsInCurrentConfiguration. Another should select a list on one material, assign a second material that uses the same category, and expect SelectedSelectionListItem to be null and a removal to leave the second material's configurations intact. A last one should assign null and check that SelectedMemberItem is null and IsRemoveMemberButtonEnabled is false.

@@ -166,16 +166,20 @@
         DetachMemberItems();
         if (_memberItems != null) _memberItems.Clear();
 
-        // With no material every list is replaced by an empty one and the current configuration is
-        // left as it was.
+        // The selected list belongs to the previous material. If it were kept, removing it would
+        // strip its category from the configurations of the new material.
+        SelectedSelectionListItem = null;
+
+        // With no material every list is replaced by an empty one, no member stays selected, and
+        // the current configuration is left as it was.
         if (_selectedMaterial == null)
         {
           _selectionListItems = new ObservableCollection<SelectionListItem>();
           OnPropertyChanged("SelectionListItems");
-          OnPropertyChanged("SelectedSelectionListItem");
 
           _memberItems = new List<CompositeMemberItem>();
           FilteredMemberItems = new ObservableCollection<CompositeMemberItem>();
+          SelectedMemberItem = null;
 
           OnPropertyChanged("IsConfigurable"); // bool
 
@@ -676,6 +680,31 @@
     }
 
     //============================================================
+    private void RefreshCurrentConfiguration()
+    {
+      // The configuration is chosen before filtering because the filter reads it.
+      UpdateCurrentConfiguration();
+      FilterMemberItems();
+    }
+
+    //============================================================
+    private void OnSelectionListsChanged()
+    {
+      // A selection list was added or removed, so another configuration may match the current
+      // choices, or the same one may hold other members. The members are brought up to date
+      // before the change is announced.
+      RefreshCurrentConfiguration();
+
+      // The callers assign _selectedSelectionListItem directly, so its notification is raised
+      // here.
+      OnPropertyChanged("SelectionListItems");
+      OnPropertyChanged("SelectedSelectionListItem");
+      OnCompositeElementChanged();
+
+      UpdateElementGrid();
+    }
+
+    //============================================================
     private void OnAddConfiguration(object parameter)
     {
       if (_selectedMaterial == null) return;
@@ -723,15 +752,12 @@
         _selectedMaterial.AddCompositeConfiguration(config);
       }
 
-      // Fields are assigned directly, so the notifications below are raised explicitly.
+      // The field is assigned directly; OnSelectionListsChanged raises the notifications once the
+      // new list is in place.
       _selectedSelectionListItem = new SelectionListItem(cat);
       _selectionListItems.Add(_selectedSelectionListItem);
 
-      OnPropertyChanged("SelectionListItems");
-      OnPropertyChanged("SelectedSelectionListItem");
-      OnCompositeElementChanged();
-
-      UpdateElementGrid();
+      OnSelectionListsChanged();
     }
 
     //============================================================
@@ -790,11 +816,7 @@
       if (index == _selectionListItems.Count) index--;
       _selectedSelectionListItem = index < 0 ? null : _selectionListItems[index];
 
-      OnPropertyChanged("SelectionListItems");
-      OnPropertyChanged("SelectedSelectionListItem");
-      OnCompositeElementChanged();
-
-      UpdateElementGrid();
+      OnSelectionListsChanged();
     }
 
     //============================================================
@@ -822,10 +844,8 @@
     //============================================================
     public void OnSelectionListItemSelectionChanged()
     {
-      // The configuration is chosen before filtering because the filter reads it; the published
-      // event carries no material.
-      UpdateCurrentConfiguration();
-      FilterMemberItems();
+      // The members are refreshed before the event is published; the event carries no material.
+      RefreshCurrentConfiguration();
 
       _controller.Publish<DataChangedEvent, DataChangedEventArgs>(
         new DataChangedEventArgs(this, null, Guid.Empty));
